Several structures keep dates and times of day packed into single bytes, and the only description of the coding is a comment. Every screen that touches a holiday has to repeat the nibble arithmetic on mese by hand. Nothing says whether a daylight-saving date, a holiday or a program slot is in use, and nothing rejects an impossible day, month or time before it reaches the EEPROM image. These structures should let their users read and set these values as real months, days and times of day, with the existing byte layout left exactly as it is.

These classes mirror regions of the panel's EEPROM one byte per field. Several of them store calendar or clock values in an encoded way that only a comment or a convention explains. Festivita keeps two days and a single mese byte whose low nibble is the month of giorno_inf and whose high nibble is the month of giorno_sup, with giorno_inf 0 meaning the slot is unused. Cambio_ora keeps a day and a month where 0 in both fields means no automatic daylight-saving change. Operazione_progr keeps an hour, a minute and a tipo where 0 marks an empty slot. Par_autotest keeps the hour and minute of the first test in two separate bytes.

None of these meanings is expressed in code. The structures expose only raw BITMAP8 fields, so every consumer has to know the coding. I know that the holiday handlers in the programming form do exactly that. They compute the start month as f.mese.IntValue & 0x0F and the end month as f.mese.IntValue >> 4. They rebuild the byte as (fine.Month << 4) + inizio.Month, or they write 0 when the holiday is not used. They also wrap DateTime construction in a catch for ArgumentException, because nothing upstream has validated the stored day. The packing rule lives in the structure's comment and is repeated at each place that uses it.

The fix that fits this file's job is to let each structure describe its own coding. It should give typed reads of its values and setters that refuse impossible values, while every field and its width stay exactly where they are. The stored format must not change, because saved images and the panel firmware depend on it. So everything new is a computed property or a method over the existing fields. No field is added, moved, renamed or resized, and the Dim attributes stay untouched. This matters because Struttura almost certainly lays out the image by reflecting over the public fields. For the same reason the new members are properties and methods, never public fields, so they cannot enter the layout.

For Festivita I add MeseInizio and MeseFine. They return mese.IntValue & 0x0F and (mese.IntValue >> 4) & 0x0F. The extra mask on the high nibble changes nothing for an 8-bit value, so these properties agree with the arithmetic the handlers already do. Usata follows the comment literally and is true when giorno_inf is not 0. ImpostaPeriodo takes start day and month and end day and month, validates both pairs, and writes giorno_inf, giorno_sup and (meseFine << 4) + meseInizio. That is the same composition the handlers use, so a holiday written by the new method is byte-identical to one written by the form today. Disattiva zeroes all three bytes, which matches the form's choice of 0 for an unused mese. Comprende tells whether a date falls inside the holiday. That is the question a consumer actually has, and it is easy to get wrong by hand.

Comprende needs care with periods that cross the new year. I compare month*100+day keys. If the start key is not above the end key, the date must lie between them. Otherwise the period wraps, and the date must be on or after the start or on or before the end. Take a holiday from 24 December to 6 January. Under the present code its mese byte is (1 << 4) + 12 = 28, and a reader has to decode 28 by hand into months 12 and 1. Under the new code MeseInizio gives 12 and MeseFine gives 1. The start key is 1224 and the end key is 106, so the period wraps. Comprende gives true for 30 December (1230 ≥ 1224), true for 3 January (103 ≤ 106), and false for 15 June. An unused slot, with giorno_inf 0, always gives false.

Validation is shared, so I put it in a small internal static class at the end of the file rather than repeating it in four places. The day/month check uses DateTime.DaysInMonth(2000, mese). I picked year 2000 on purpose. The form already builds holiday dates in 2000, and because it is a leap year, 29 February stays acceptable. A recurring yearly date should not be rejected only because the current year is not a leap year. Months outside 1..12 and days outside the month throw ArgumentOutOfRangeException with the parameter name. That is the same exception family the form already catches around DateTime construction. The time check rejects negative spans and spans of a day or more. Seconds and smaller parts are dropped, because the bytes hold only hours and minutes.

The class is internal because it is a detail of these structures, not something the rest of the program should call. An internal static class is also not a Struttura, so no layout logic will treat it as an EEPROM region.

Cambio_ora gets Attivo, which is false only when both giorno and mese are 0, exactly as its comment says. Imposta validates and writes the pair, and Disattiva writes the two zeros. I considered a method returning the change as a DateTime for a given year. It would duplicate what a consumer can already build once it has valid fields, so I leave it out.

Operazione_progr gets Vuota (tipo 0), an Orario property over ora and minuto, and Svuota, which clears the whole slot. I also give it a summary comment describing its fields, and I refer to FLAG_OPERAZIONE for the meaning of tipo rather than restating that table. Giorno_progr gets PrimoSlotLibero, which returns the index of the first empty slot among the 32, or -1 when the day is full. Adding an operation to a day means finding such a slot, and today that search has to be written against raw tipo values.

Par_autotest gets OrarioPrimo over ora_primo and minuti_primo, with the same time validation. I deliberately leave intervallo alone. Nothing here states its unit, and guessing one would bake a wrong assumption into the structure. The same reasoning keeps me away from Tempi_zone and Tempi_uscite. Their comment says only that they use the QTime coding of time and unit in one byte, and that coding is defined elsewhere, probably in the QTime type itself.

The getters of the time properties do not validate. A stored 25 simply yields a TimeSpan of one day and one hour, since the TimeSpan constructor accepts that without throwing. I keep the getters raw on purpose. Reading an image, even a damaged one, should never throw. Only writes are guarded. For the same reason Comprende and the month properties work on whatever bytes are present.

The new code needs System for DateTime, TimeSpan and ArgumentOutOfRangeException, so I add that using above the existing CoreLib.EEProm one. The only BITMAP8 members I rely on are IntValue and FromInt(int), both already in use on these fields elsewhere in the program. I do not touch any existing name, and every caller expression keeps compiling and reading the same bytes.

Tests should pin down three things. First, ImpostaPeriodo(24, 12, 6, 1) leaves mese at 28, giorno_inf at 24 and giorno_sup at 6. Second, Comprende behaves correctly across the year boundary and at both ends of a same-year period. Third, the setters reject invalid input: 30 February and month 13 throw, 29 February passes, an Orario of 24:00 or a negative span throws, and 23:59:59 is stored as 23 and 59. Further checks are that Disattiva makes Usata and Attivo false, and that PrimoSlotLibero returns 0 on a cleared day and -1 when every tipo is non-zero.

@@ -1,3 +1,4 @@
+using System;
 using CoreLib.EEProm;
 
 namespace Xtream.EEprom.CustomBitmaps
@@ -57,6 +58,20 @@
     public class Par_autotest : Struttura
     {
         public BITMAP8 ora_primo, minuti_primo, intervallo;
+
+        /// <summary>
+        /// The time of day of the first test (hours and minutes only).
+        /// </summary>
+        public TimeSpan OrarioPrimo
+        {
+            get { return new TimeSpan(ora_primo.IntValue, minuti_primo.IntValue, 0); }
+            set
+            {
+                CalendarioEE.ControllaOrario(value);
+                ora_primo.FromInt(value.Hours);
+                minuti_primo.FromInt(value.Minutes);
+            }
+        }
     }
 
     /// <summary>
@@ -86,6 +101,27 @@
     public class Cambio_ora : Struttura
     {
         public BITMAP8 giorno, mese;
+
+        /// <summary>
+        /// False when both fields are 0: no automatic change.
+        /// </summary>
+        public bool Attivo
+        {
+            get { return giorno.IntValue != 0 || mese.IntValue != 0; }
+        }
+
+        public void Imposta(int giornoCambio, int meseCambio)
+        {
+            CalendarioEE.ControllaGiornoMese(giornoCambio, meseCambio);
+            giorno.FromInt(giornoCambio);
+            mese.FromInt(meseCambio);
+        }
+
+        public void Disattiva()
+        {
+            giorno.FromInt(0);
+            mese.FromInt(0);
+        }
     }
 
     public class Ronda : Struttura
@@ -100,6 +136,55 @@
     public class Festivita : Struttura
     {
         public BITMAP8 giorno_inf, giorno_sup, mese;
+
+        /// <summary>
+        /// The month of giorno_inf (low nibble of mese).
+        /// </summary>
+        public int MeseInizio
+        {
+            get { return mese.IntValue & 0x0F; }
+        }
+
+        /// <summary>
+        /// The month of giorno_sup (high nibble of mese).
+        /// </summary>
+        public int MeseFine
+        {
+            get { return (mese.IntValue >> 4) & 0x0F; }
+        }
+
+        public bool Usata
+        {
+            get { return giorno_inf.IntValue != 0; }
+        }
+
+        public void ImpostaPeriodo(int giornoInizio, int meseInizio, int giornoFine, int meseFine)
+        {
+            CalendarioEE.ControllaGiornoMese(giornoInizio, meseInizio);
+            CalendarioEE.ControllaGiornoMese(giornoFine, meseFine);
+            giorno_inf.FromInt(giornoInizio);
+            giorno_sup.FromInt(giornoFine);
+            mese.FromInt((meseFine << 4) + meseInizio);
+        }
+
+        public void Disattiva()
+        {
+            giorno_inf.FromInt(0);
+            giorno_sup.FromInt(0);
+            mese.FromInt(0);
+        }
+
+        /// <summary>
+        /// Whether the day falls in the holiday; a period ending before it starts runs across the new year.
+        /// </summary>
+        public bool Comprende(DateTime data)
+        {
+            if (!Usata) return false;
+            int inizio = MeseInizio * 100 + giorno_inf.IntValue;
+            int fine = MeseFine * 100 + giorno_sup.IntValue;
+            int oggi = data.Month * 100 + data.Day;
+            return inizio <= fine ? oggi >= inizio && oggi <= fine : oggi >= inizio || oggi <= fine;
+        }
     }
 
     public class Progr_orario : Struttura
@@ -116,11 +201,51 @@
 
         public readonly BITMAP8[] FLAG_OPERAZIONE = Opzioni<BITMAP8>(new[] { "Nessuna", "Accensione On", "Accensione Home",
             "Accensione Area", "Accensione Perimetro", "Spegnimento", "Attiva uscita", "Disattiva uscita" });
-    }
-
+
+        /// <summary>
+        /// The index of the first empty slot; -1 when the day is full.
+        /// </summary>
+        public int PrimoSlotLibero()
+        {
+            for (int i = 0; i < operazione.Length; i++)
+                if (operazione[i].Vuota) return i;
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// An operation of a time program: the time, the type (see FLAG_OPERAZIONE; 0: empty slot) and sett_oc.
+    /// </summary>
     public class Operazione_progr : Struttura
     {
         public BITMAP8 ora, minuto, tipo, sett_oc;
+
+        public bool Vuota
+        {
+            get { return tipo.IntValue == 0; }
+        }
+
+        /// <summary>
+        /// The time of day of the operation (hours and minutes only).
+        /// </summary>
+        public TimeSpan Orario
+        {
+            get { return new TimeSpan(ora.IntValue, minuto.IntValue, 0); }
+            set
+            {
+                CalendarioEE.ControllaOrario(value);
+                ora.FromInt(value.Hours);
+                minuto.FromInt(value.Minutes);
+            }
+        }
+
+        public void Svuota()
+        {
+            ora.FromInt(0);
+            minuto.FromInt(0);
+            tipo.FromInt(0);
+            sett_oc.FromInt(0);
+        }
     }
 
     /// <summary>
@@ -163,4 +288,27 @@
         [Dim(32)] public BITMAP8[] serv_p, serv_b;
         public BITMAP16 port_p, port_b;
     }
+
+    /// <summary>
+    /// Checks shared by the structures that keep dates and times of day in single bytes.
+    /// </summary>
+    internal static class CalendarioEE
+    {
+        public static void ControllaOrario(TimeSpan orario)
+        {
+            if (orario < TimeSpan.Zero || orario.Days > 0)
+                throw new ArgumentOutOfRangeException("orario");
+        }
+
+        /// <summary>
+        /// A leap year is used so that 29 February, a valid recurring date, is accepted.
+        /// </summary>
+        public static void ControllaGiornoMese(int giorno, int mese)
+        {
+            if (mese < 1 || mese > 12)
+                throw new ArgumentOutOfRangeException("mese");
+            if (giorno < 1 || giorno > DateTime.DaysInMonth(2000, mese))
+                throw new ArgumentOutOfRangeException("giorno");
+        }
+    }
 }
